A player's spine takes on the full vertical facing angle in the very frame that angle changes, so a sudden change of aim height shows as a hard snap of the upper body. We want an optional limit, adjustable per player object, on how fast the tilt follows the facing. Left unset, it must look as it does today. The end-of-round pose must always show the full tilt.

UpdateZrot reads FacingZDir from the facing controller and, when it is not zero, rotates the spine bone by that whole amount around the animator's negative right axis. Nothing is remembered between frames, so any step in FacingZDir becomes the same step in the pose. Whether the facing controller already eases that value would have to be checked, but this method adds no easing of its own, and a change of target at a different height probably produces a visible jerk.

I want the easing here rather than in the facing controller, because FacingZDir is probably also read by game logic, and a purely visual preference should not alter where a player is aiming. The viewer therefore needs its own record of the tilt currently shown. The rotation is applied on top of the animated pose each frame, so I cannot simply rotate by a small increment; I have to advance a stored angle and apply all of it. A public field, SpineTiltSpeed, in degrees per second, fits a MonoBehaviour and can be set per object. Its default of zero means no limit, so existing objects keep copying FacingZDir directly.

Take a facing that jumps from 0 to 30 with frames of 0.02 seconds. Today the first frame rotates the spine by 30. With a speed of 180, the first frame rotates by 3.6, the second by 7.2, and the ninth reaches 30. With the speed at zero, the first frame still gives 30. On the way back to 0, today's check skips the rotation at once. The check must therefore look at the stored tilt instead, so that the first returning frame shows 26.4 rather than an upright spine.

I use Mathf.MoveTowardsAngle rather than a plain MoveTowards, because I do not want to depend on how the controller normalises its angle: going from 350 to 10 should cover 20 degrees, not 340. The stored tilt also has to return to zero in PrepareGame beside the other previous-frame values, otherwise a new game could begin by easing out of the last one's pose. UpdateEndRound is the other special case. It makes a single final sync, so a partly eased spine could be left in the settled pose. Setting the stored tilt to FacingZDir just before UpdateZrot makes that call apply the full angle whatever the speed is.

A test should pin down four things: with the speed at zero, the rotation equals FacingZDir every frame; with a positive speed, no frame moves the tilt by more than speed times delta time, and it lands exactly on the target; a return to zero is eased as well; and UpdateEndRound applies the full angle even in the middle of easing. PlayerController calls Initialize and PrepareGame with the signatures they have now, and neither changes.

@@ -79,6 +79,17 @@
 
         public PlayerController Player;
 
+        /// <summary>
+        /// Fastest change of the visible spine tilt, in degrees per second; zero or less means the
+        /// spine follows the vertical facing at once.
+        /// </summary>
+        public float SpineTiltSpeed;
+
+        /// <summary>
+        /// Tilt currently shown on the spine, which may lag behind the facing while it is eased.
+        /// </summary>
+        private float _spineTilt;
+
         private PlayerMoveController _moveController;
         private PlayerFacingController _facingController;
         private PlayerActionController _actController;
@@ -201,6 +212,7 @@
             _prevActState = PlayerActionController.ActionState.Idle;
             _eventList = new List<EventValue>();
             _prevPosition = Vector3.zero;
+            _spineTilt = 0.0f;
             
             // Rebind returns the animator to its default state, clearing leftovers from an earlier
             // game.
@@ -435,12 +447,23 @@
 
         private void UpdateZrot()
         {
-            // Rotation happens only when the vertical facing is non-zero; the spine turns by
-            // FacingZDir degrees around the animator's negative right axis in world space, on top
-            // of the pose for this frame.
-            if (_facingController.FacingZDir != 0.0f)
-            {
-                PlayerSlot.SpineBone.Rotate(-AnimController.transform.right, _facingController.FacingZDir, Space.World);
+            // With a speed limit the shown tilt eases towards the vertical facing along the shorter
+            // way round; without one it is the facing itself.
+            if (SpineTiltSpeed > 0.0f)
+            {
+                _spineTilt = Mathf.MoveTowardsAngle(_spineTilt, _facingController.FacingZDir, SpineTiltSpeed * Time.deltaTime);
+            }
+            else
+            {
+                _spineTilt = _facingController.FacingZDir;
+            }
+
+            // Rotation happens only when the shown tilt is non-zero; the spine turns by that many
+            // degrees around the animator's negative right axis in world space, on top of the pose
+            // for this frame.
+            if (_spineTilt != 0.0f)
+            {
+                PlayerSlot.SpineBone.Rotate(-AnimController.transform.right, _spineTilt, Space.World);
             }
         }
         
@@ -451,6 +474,8 @@
         public void UpdateEndRound()
         {
             UpdatePlayer();
+            // No later frame finishes the easing, so the final pose takes the full tilt.
+            _spineTilt = _facingController.FacingZDir;
             UpdateZrot();
             ResetTrigger();
 
